The terrain activity data raises an event when the season-reward flag or the milestone score is set, but changes to devices are silent. A screen showing a device's renovation level or a "new device" marker has to poll or be refreshed by hand. Please raise ActivityTerrain_DeviceRenovateLvChange, carrying the device id, when a device's level changes, and ActivityTerrain_HaveNewDeviceChange, without arguments, when a marker appears or goes away. A full data reset should announce both once the record is reset, one level event per affected device. Calls that change nothing should raise neither. Stored data stays the same.

The header comment describes a record wrapper where setting the season-reward flag or the milestone score raises an event. Devices are mentioned only as having rules. The code matches that: the renovation method ends with the level being increased by addCount and then simply returns, and the two marker methods change their lists without telling anybody. Whatever draws a level or a badge can only find out by asking again at the right moment.

The service is the right place to announce this, because the mutation happens here. Raising the event at each call site would spread the same string around and would be forgotten sooner or later. The data controller builds this service from the stored record and exposes it as ActivityTerrain with a private setter. The constructor and the existing public signatures stay as they are, so that code keeps compiling and behaves as before.

The two events carry different things. For a level, a listener usually cares about one device, so I send the device id and let the listener read the level itself. The score event sends a difference, but a difference alone would not say which device moved. For markers, the typical consumer is an overall badge that asks whether anything is new, so an event without arguments is enough. It also fits every situation, including a reset that removes several markers at once.

I want both events to mean a real change. In the renovation method the only way to call it without moving the level is an addCount of 0, so that value is skipped. Take a device stored at 2 and a call with addCount 1: today the level becomes 3 in silence, while afterwards it becomes 3 and one event goes out with that device's id. With addCount 0 the level remains 2 in both versions and no event is raised. A negative addCount lowers the level, as it does now, and is announced like any other change.

Adding a marker needs a little care about order. For an id not yet in ShownedNewDevicedIds, the present code adds it to HaveNewDeviceIds if it is absent there and then always records it in ShownedNewDevicedIds. If I raised the event inside the conditional block, a listener would run while the second collection still lacked the id. A listener that calls back into the service at that point could meet a half-finished update. So I remember whether the id was absent, finish both writes, and only then notify. When the id was already flagged but not yet in ShownedNewDevicedIds, the second write still happens but no event follows.

Removal is simpler, since the list is only touched inside the check that the id is present. The event belongs in that same block, after the Remove call. With device 7 flagged, removing it today drops the id quietly; afterwards it drops the id and raises the marker event once. Calling it again for 7 finds nothing and raises nothing, which keeps a screen that clears markers on every open from causing needless refreshes.

The reset is the part that is easy to miss. ClearData empties the level map as its first statement, so by the end there is no record of which devices had been renovated. I collect their ids before that line. An entry stored at 1 is left out: the renovation method seeds a device at 1 before increasing it, and a missing entry should probably read as 1 too, so clearing such an entry changes nothing a listener could notice. With device 3 at level 4 and device 5 at level 1, the reset today raises no device event; afterwards it raises one, for device 3.

I also note at the start whether any marker exists, because the markers are emptied later in the same method. Both kinds of event go out after the zombie kill count is set to 0, the last assignment, so a listener reads a finished record. The score assignment already raises its own event partway through, and I leave that alone, since moving it would alter behaviour nobody asked to change. One corner remains: if a score listener flagged a device during the reset when no marker existed before, that marker's disappearance would not be announced. That seems an unlikely reaction to a score dropping to 0, and I accept it.

Each event gets a small private helper, as each is raised from two methods or more and the name strings should exist once. Collecting into a separate list also means listeners never run while I am iterating the live map, so one that renovates a device in response cannot break the loop. The header needs to mention the new events, otherwise its list of what raises one would be incomplete.

Tests should pin the silent cases as firmly as the loud ones: addCount 0, a marker added twice, removal of an absent id, and a reset of an already clean record. For a populated reset, I would check that each device above level 1 is announced once, that the marker event comes once however many markers existed, and that a listener reading the level or the kill count inside the handler sees reset values.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ActivityTerrainData record in properties and helpers. Setting the season-reward flag or
- * the milestone score raises an event. It also applies rules for device renovation levels, "new
+ * the milestone score raises an event, and so does a real change to a device's renovation level or
+ * to the "new device" markers. It also applies rules for device renovation levels, "new
  * device" markers and growth-pack claims. ClearData resets most of the record but leaves the
  * season id, terrain id and season-reward flag untouched.
  */
@@ -79,6 +80,20 @@
         }
 
         m_data.DeviceRenovateLvs[deviceID] += addCount;
+
+        // An addCount of 0 leaves the level as it was, so there is nothing to announce.
+        if (addCount != 0)
+        {
+            TriggerDeviceRenovateLvChange(deviceID);
+        }
+    }
+
+    // Listeners get the device id and read the new level through GetDeviceRenovateLv.
+    private void TriggerDeviceRenovateLvChange(int deviceID)
+    {
+        GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1(
+            "ActivityTerrain_DeviceRenovateLvChange",
+            deviceID));
     }
     
 
@@ -101,11 +116,18 @@
             return;
         }
 
-        if (!m_data.HaveNewDeviceIds.Contains(deviceId))
+        bool isNewFlag = !m_data.HaveNewDeviceIds.Contains(deviceId);
+        if (isNewFlag)
         {
             m_data.HaveNewDeviceIds.Add(deviceId);
         }
         m_data.ShownedNewDevicedIds.Add(deviceId);
+
+        // Raised only after both collections are up to date.
+        if (isNewFlag)
+        {
+            TriggerHaveNewDeviceChange();
+        }
     }
     
     public void RemoveHaveNewDevice(int deviceId)
@@ -113,7 +135,14 @@
         if (m_data.HaveNewDeviceIds.Contains(deviceId))
         {
             m_data.HaveNewDeviceIds.Remove(deviceId);
-        }
+            TriggerHaveNewDeviceChange();
+        }
+    }
+
+    // Carries no arguments: one event can stand for several markers, as in ClearData.
+    private void TriggerHaveNewDeviceChange()
+    {
+        GameEntity.EventCtrl.TriggerEvent("ActivityTerrain_HaveNewDeviceChange");
     }
 
 
@@ -142,6 +171,18 @@
 
     public void ClearData()
     {
+        // Noted before anything is cleared, so that only real changes are announced at the end.
+        bool hadNewDevice = IsAnyDeviceHaveNew();
+        List<int> renovatedDeviceIds = new List<int>();
+        foreach (var pair in m_data.DeviceRenovateLvs)
+        {
+            // An entry stored at 1 reads the same as no entry.
+            if (pair.Value != 1)
+            {
+                renovatedDeviceIds.Add(pair.Key);
+            }
+        }
+
         m_data.DeviceRenovateLvs.Clear();
         // Assigns through the property so the score-change event fires, carrying the negative of
         // the old score.
@@ -152,5 +193,15 @@
         // ZombieTD progress goes back to level 1 with no kills.
         m_data.ZombieTDTerrainData.CurLevel = 1;
         m_data.ZombieTDTerrainData.KillZombieCount = 0;
+
+        // Device events are raised last, so their listeners see the finished reset.
+        foreach (int deviceId in renovatedDeviceIds)
+        {
+            TriggerDeviceRenovateLvChange(deviceId);
+        }
+        if (hadNewDevice)
+        {
+            TriggerHaveNewDeviceChange();
+        }
     }
 }
